Removing the main input or main output pin of a ladder function block always deletes the elements wired to it: everything before the block in its sequence, or everything after it. That is right when the rebuilt block has no main pin left on that side. But a block often has another input or output that takes over as main pin once the old one is gone, and then the user loses contacts or coils that could have stayed connected. Callers should be able to ask for those elements to be kept in that case. Existing callers must see no change.

Today the Sequence overload of PerformOperation settles the fate of the neighbouring elements before it builds the new block. It asks the old block for GetMainInputIndex and GetMainOutputIndex. If the target pin is the main input, it sets indexOffsetBegin to elementIndex. If the target is the main output, it sets indexOffsetEnd to the count of elements after the block. Later it replaces the block in the list and calls RemoveRange with those offsets. The file header says the same: removing a main pin drops the elements before or after the block.

The trouble is that this decision looks only at the old block. It never asks whether the rebuilt block still has a main pin on the same side. Take a block B whose inputs are IN1 (main) and IN2, in the sequence [C1, C2, B, Coil], with En false. Removing IN1 at position 1 gives elementIndex 2 and indexOffsetBegin 2. The result is [B', Coil], with B' holding only IN2. If B' reports a main input, probably because IN2 qualifies once IN1 is gone, then C1 and C2 could have fed it. Instead they are lost, and the user has to rebuild that chain by hand.

I do not want to change the default. The operation that builds this visitor passes four arguments: the identification model, the path, the visitor service and the dry-run flag, once as a dry run and once for real. Whatever it gets today it must keep getting. So the new behaviour is opt-in: a trailing optional Boolean on the constructor, defaulting to false, stored in a readonly field. Because the parameter is optional and comes last, the existing four-argument calls compile unchanged and keep the old semantics.

The option alone is not enough. Keeping C1 and C2 next to a block that has no main input at all would leave a sequence wired into nothing, which is likely worse than deleting them. So the elements stay only when the caller asked for it and the rebuilt block still has a main pin on the side that lost one. That means the decision has to wait until newBlock exists, so I can call newBlock.GetMainInputIndex() or newBlock.GetMainOutputIndex(). Block already exposes those methods, and the file calls them on _parentBlock, so calling them on the new instance is the same use.

To make that work I split the current logic in two. Early in the method, where mainInputIndex and mainOutputIndex are read today, I compute only two flags, removesMainInput and removesMainOutput. The conditions are the same as in the current if statements. Those flags must come from the old block, because TargetObject is one of the old block's pins and the identity comparison only makes sense there. After newBlock is built and recorded in ReplacedObjects, I set the offsets. The begin offset is elementIndex when the main input is removed and the elements are not to be kept. The end offset is Math.Max(0, ladderElements.Count - (elementIndex + 1)) under the matching condition for the output side. ladderElements has not been resized at that point, since replacing the block is a plain index assignment that happens afterwards, so both values are exactly what they are today.

A small private helper holds the rule "the caller opted in and the new main index has a value". It takes the nullable index, so both sides share one place that states when elements survive. A second constructor overload would be the other obvious shape. But it would duplicate the path-resolution code in the constructor body, and the optional parameter covers the need with one signature.

Here is the example again under the new lines. With the option off, [C1, C2, B, Coil] minus IN1 still gives [B', Coil], because the helper returns false whatever B' reports. With the option on, if B'.GetMainInputIndex() has a value, indexOffsetBegin stays 0. RemoveRange(0, 0) does nothing. ladderElements.Count is 4, which is greater than elementIndex 2, so RemoveRange(3, 0) runs and also does nothing. The result is [C1, C2, B', Coil]. If B' has no main input, the offset is 2 again and the result is [B', Coil] as before.

The output side works the same way. For [C1, B, Coil1, Coil2] with the main output removed, elementIndex is 1. Without keeping, indexOffsetEnd is 4 - 2 = 2, giving [C1, B']. With the option on and a main output still on B', the offset is 0 and all four elements remain.

The existing guard around the second RemoveRange stays valid. It exists because a front removal can shrink the list below elementIndex + 1. With the option on, the front removal may not happen at all, and then the list is longer than the guard requires, which is harmless. At most one offset is still nonzero, because TargetObject is either an Input or an Output. The comment saying so is still true.

Some comments become partly false and need mending. The file header has to say that the drop can be avoided on request when the rebuilt block still has a main pin on that side. The comment showing [C1, C2, B, Coil] becoming [B', Coil] needs a qualifier that this is the case when the elements are not kept. The two worked-offset comments move with the offset assignments into their new position after the block is rebuilt, with their numbers unchanged. The new field and the constructor parameter get short doc comments in the style of the existing _targetParentParentPath and _index docs.

Nothing else in the class needs to change. CheckBeforeTraversal still refuses EN, ENO, non-pin targets and a missing block. The refusal does not depend on what happens to neighbours, so the dry run answers the same question as before. ShouldPerformOperation still matches only _targetParentParentPath. ReplacedObjects still records the old block and the old sequence, and the kept elements are the same instances, so there is nothing new to map for them.

One assumption I am leaning on should be checked: that GetMainInputIndex and GetMainOutputIndex on a freshly built Block reflect its new pin arrays, and do not depend on state carried over from the identification model. The constructor receives the arrays directly, so that is probably true, but it decides whether the option ever has an effect.

Tests should pin down several things. The four-argument constructor still drops the leading elements on a main-input removal and the trailing ones on a main-output removal. With the option on and a successor main pin present, the sequence length is unchanged and only the block instance differs. With the option on but no main pin left, the elements are dropped exactly as before. Removing a non-main pin is unaffected either way. A case with the block at index 0 and the main input removed should also show that RemoveRange(0, 0) and the guarded call behave with the option both on and off.

@@ -4,7 +4,8 @@
  * position, and the path one level above the block. CheckBeforeTraversal refuses a missing block,
  * any non-pin target, and the EN or ENO pin. ShouldPerformOperation matches that upper path, so
  * the Sequence overload does the work: it swaps in the rebuilt block. When the removed pin is the
- * block's main input or main output, it also drops the elements before or after the block.
+ * block's main input or main output, it also drops the elements before or after the block, unless
+ * the caller asks to keep them and the rebuilt block still has a main pin on that side.
  */
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Util;
@@ -31,15 +32,28 @@
 		/// </summary>
 		private readonly int _index;
 
+		/// <summary>
+		/// When set, the elements wired to a removed main input or main output stay in the
+		/// sequence as long as the rebuilt block still has a main pin on that side to take them.
+		/// </summary>
+		private readonly Boolean _keepConnectedElements;
+
 		//[ Constructor ]
 
+		/// <param name="keepConnectedElements">
+		/// Keeps the elements before or after the block when its main input or main output is
+		/// removed, provided the rebuilt block still has a main pin on that side. Defaults to
+		/// dropping them.
+		/// </param>
 		public RemoveBlockPinVisitor(
 			IIdentificationModel identificationModel,
 			ILadderPath targetPath,
 			Visitor.ILadderVisitorService lvs,
-			Boolean dryRun)
+			Boolean dryRun,
+			Boolean keepConnectedElements = false)
 			: base(identificationModel, targetPath, lvs, dryRun)
 		{
+			_keepConnectedElements = keepConnectedElements;
 			ILadderPath parentPath = targetPath.GetParent();
 			if (parentPath != null)
 			{
@@ -181,21 +195,15 @@
 			// Position of the old block in this sequence; both offsets below are measured from it.
 			int elementIndex = ladderElements.IndexOf(_parentBlock);
 
+			// Whether the target is the old block's main input or main output; the offsets are set
+			// once the rebuilt block is known.
 			Int32? mainInputIndex = _parentBlock.GetMainInputIndex();
-			if (mainInputIndex.HasValue && _parentBlock.Inputs[mainInputIndex.Value] == TargetObject)
-			{
-				// Removing the main input drops every element before the block: for [C1, C2, B,
-				// Coil] the offset is 2.
-				indexOffsetBegin = elementIndex;
-			}
+			Boolean removesMainInput = mainInputIndex.HasValue &&
+				_parentBlock.Inputs[mainInputIndex.Value] == TargetObject;
 
 			Int32? mainOutputIndex = _parentBlock.GetMainOutputIndex();
-			if (mainOutputIndex.HasValue && _parentBlock.Outputs[mainOutputIndex.Value] == TargetObject)
-			{
-				// Removing the main output drops every element after the block: for [C1, C2, B,
-				// Coil] the offset is 4 - 3 = 1.
-				indexOffsetEnd = Math.Max(0, ladderElements.Count - (elementIndex + 1));
-			}
+			Boolean removesMainOutput = mainOutputIndex.HasValue &&
+				_parentBlock.Outputs[mainOutputIndex.Value] == TargetObject;
 
 			List<Input> inputs = _parentBlock.Inputs.ToList();
 			List<Output> outputs = _parentBlock.Outputs.ToList();
@@ -222,9 +230,24 @@
 					_parentBlock.Eno);
 			ReplacedObjects[_parentBlock] = newBlock;
 
+			if (removesMainInput && !KeepConnectedElements(newBlock.GetMainInputIndex()))
+			{
+				// Removing the main input drops every element before the block: for [C1, C2, B,
+				// Coil] the offset is 2.
+				indexOffsetBegin = elementIndex;
+			}
+
+			if (removesMainOutput && !KeepConnectedElements(newBlock.GetMainOutputIndex()))
+			{
+				// Removing the main output drops every element after the block: for [C1, C2, B,
+				// Coil] the offset is 4 - 3 = 1.
+				indexOffsetEnd = Math.Max(0, ladderElements.Count - (elementIndex + 1));
+			}
+
 			ladderElements[elementIndex] = newBlock;
 			// At most one offset is nonzero, since the target is either an input or an output.
-			// [C1, C2, B, Coil] with the main input removed becomes [B', Coil].
+			// [C1, C2, B, Coil] with the main input removed becomes [B', Coil] when the elements
+			// are not kept.
 			ladderElements.RemoveRange(0, indexOffsetBegin);
 			// After a front removal the list can be shorter than elementIndex + 1, and RemoveRange
 			// would throw there. For example, [C1, C2, B] minus its main input leaves one element
@@ -242,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Whether the elements wired to a removed main pin stay in the sequence: only when the
+		/// caller asked for it and the rebuilt block still has a main pin on that side.
+		/// </summary>
+		private Boolean KeepConnectedElements(Int32? newMainIndex)
+		{
+			return _keepConnectedElements && newMainIndex.HasValue;
+		}
+
+		/// <summary>
 		/// The Map overrides add the given old-to-new pairs to ReplacedObjects, alongside the block
 		/// and sequence recorded above.
 		/// </summary>
